The BleedEdges setting on the screen mesh painter only takes effect if it is set before the grid is built. Turning it on or off afterwards changes nothing: strokes keep bleeding, or keep not bleeding, according to whatever the flag was when Initialize ran. The only way around this today is to clear and rebuild the whole mesh. The setter should behave like a live switch, so the next stroke honours its current value. The cell layout, the colors and the border behaviour of painting must stay as they are.

The painter builds a grid of independent quads in Initialize, four vertices per cell, stored row by row. For each cell it records a ScreenCell with its bounds and a list of vertex indices that Paint will recolor. Paint finds the first cell whose bounds contain the touched world point and writes the color into every index in that list. Bleeding is implemented by AddBleedingEdges, which appends up to twelve neighbour corner indices to the same list. The only place that method is called is inside the Initialize loop, and the first thing it does is return when bleedEdges is false.

So the flag is baked into the cell data once. BleedEdges has a plain setter that writes bleedEdges and nothing else, and Paint never looks at the field. A scene that builds the grid and then flips the switch, which the public setter invites, sees no effect at all. Flipping it from true to false is worse: painting keeps smearing colors into neighbours even though the flag now says otherwise. The DrawSymbol test scene holds a reference to this painter, so it is probably one of the places that drives the setter.

One way out is to rebuild the cells in the setter. That would mean recreating the mesh, or at least regenerating every cell's index list, and it would have to preserve the colors already painted into _colors. It is heavy for a toggle, and it spreads bleed state across two code paths. The simpler fix is to stop storing neighbour indices in the cells at all and to work them out when a cell is hit. Paint already knows which cell it hit. All it needs is the cell's grid position and its first vertex index.

Both follow from the order in which Initialize fills _screenCells. It loops y outermost and x innermost and adds exactly one cell per iteration. So the list index i of a cell equals y * _xCount + x. That gives x = i % _xCount, y = i / _xCount, and the first vertex index 4 * i, which is the vc that Initialize used. _screenCells is indexed with Add and Clear and is probably a List, so I switch Paint's foreach to a for loop over Count to get i. The neighbour arithmetic in AddBleedingEdges is already correct. I checked each corner against the bottom-left, top-left, top-right, bottom-right order, and I keep it exactly. I only change where the indices go: into a caller-supplied List<int> instead of screenCell.vertexColorIndices. The bleedEdges check moves out of it and into Paint.

To avoid allocating on every touch, the painter keeps one reusable List<int> field for the bleed indices. Paint clears it, fills it for the hit cell, and recolors those vertices. The "did anything change" loop now runs twice, once for the cell's own four indices and once for the bleed list. So I pull it into a small helper that returns whether it changed any color, and Paint ORs the two results. The helper takes IEnumerable<int>. That way it accepts both the cell's list and the scratch list without assuming more about how vertexColorIndices is declared than that it can be enumerated.

Here is a concrete case with _xCount and _yCount both 10. Cell (3,2) is list entry 23, and its own vertices are 92 to 95. Its twelve bleed indices are 90 and 91 from the left neighbour, 50 and 131 from the lower-left and upper-left diagonals, 96 and 97 from the right neighbour, and 57 and 136 from the right diagonals. The rest are 53 and 54 from the cell below, and 132 and 135 from the cell above. Under the present lines, if the grid was built with bleedEdges false and the flag is then set true, painting this cell touches only 92 to 95. With the change, the same stroke touches all sixteen. If the grid was built with bleedEdges true and the flag is then set false, the present code still writes sixteen vertices. The new code writes four.

A corner cell shows that the bounds checks still limit the bleed. Cell (0,0) is entry 0. x is 0 and y is 0, so only the x < _xCount - 1 and y < _yCount - 1 branches run. That gives 5 and 4 from the right neighbour, 44 from the upper-right diagonal, and 40 and 43 from the cell above, five indices in total. That matches what Initialize would have stored for it with bleeding on, so nothing changes for painters that set the flag before building.

The border rule in Paint stays. The scan still walks cells in list order and breaks at the first one whose bounds contain the point. A point on a shared edge therefore still paints only the earlier cell, and a point outside every cell still changes nothing. The existing comment about that stays true. The comment about a change counting only when a color differs moves with the loop into the helper. It still describes that loop, because the comparison and the skip are unchanged.

The apply flag behaves as before. With apply true and any vertex changed, ApplyColors pushes _colors to the mesh. With apply false, the colors wait in _colors. The only difference is that "any vertex changed" now includes the bleed vertices computed at paint time rather than stored ones. That is the same set whenever the flag has not moved since Initialize.

One observable difference is that each ScreenCell's vertexColorIndices now always holds just its own four vertices, whatever the flag was at build time. _screenCells is declared in BasePainting and probably read only here. If some other painting class or tool inspects those lists expecting the bleed indices, that still has to be checked, but I do not expect it.

Edge cases. When either count is zero, Initialize adds no cells. The loop in Paint never runs, so the modulo and division by _xCount are never reached. After Clear, _screenCells is empty, and the same reasoning keeps Paint from touching the null _colors. Every bleed index stays inside the colors array, because each one is guarded by the same x and y range checks as before, and x and y come from a valid list index.

The comments need a little care. The file header says a cell with bleedEdges on recolors up to twelve neighbouring vertices. That is still true, but I add that the flag is read on every paint, so it can be changed at any time. I give the BleedEdges property a short comment saying the same, since it is the entry point a scene uses. The comment inside AddBleedingEdges about row-by-row storage and the cell (3,2) example stays accurate as it stands.

A test should build a small grid with bleedEdges false, set it to true, and paint the center of an inner cell. Then it should check that the twelve neighbour corner vertices took the color. The reverse test builds with bleeding on, turns it off, and checks that only the four own vertices changed. A third check should paint a corner cell with bleeding on and assert that exactly five extra vertices change. A fourth should confirm that painting an already painted cell with bleeding on reports no modification, so ApplyColors is not called needlessly.

The change touches the header comment, the new scratch field, the BleedEdges property, the Initialize loop where the bleed call is dropped, Paint together with the new helper, and AddBleedingEdges itself. All of it serves the one goal of making the switch live. The mesh layout, triangulation, UVs, cell bounds and the painting colors themselves are left exactly as they are.

@@ -4,7 +4,8 @@
  * its own four vertices, so cells change color independently, and each cell's bounds and vertex
  * indices are recorded. Paint finds the first cell that contains the touched world point and sets
  * its vertex colors, pushing them to the mesh when anything changed. With bleedEdges on, a cell
- * also recolors every neighbouring vertex that sits at one of its corners, up to twelve.
+ * also recolors every neighbouring vertex that sits at one of its corners, up to twelve. The flag
+ * is read on every paint, so it can be switched at any time without rebuilding the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
         private Vector2 _cellSize;
         private Mesh _screenMesh;
         private Color[] _colors;
+        private readonly List<int> _bleedIndices = new List<int>();
 
         public int dpi = 10;
 
@@ -39,6 +41,9 @@
             set { startColor = value; }
         }
 
+        /// <summary>
+        /// Takes effect from the next paint; the grid does not need to be rebuilt.
+        /// </summary>
         public bool BleedEdges
         {
             set { bleedEdges = value; }
@@ -153,7 +158,6 @@
                         bounds = new Bounds(center, _cellSize),
                         vertexColorIndices = new List<int> {vc, vc + 1, vc + 2, vc + 3}
                     };
-                    AddBleedingEdges(screenCell, x, y, vc);
                     _screenCells.Add(screenCell);
                 }
             }
@@ -205,16 +209,19 @@
             var modified = false;
             // The scan stops at the first cell that contains the point, so a point on a shared
             // border paints only one cell. A point outside every cell changes nothing.
-            foreach (var screenCell in _screenCells)
-            {
+            for (var i = 0; i < _screenCells.Count; i++)
+            {
+                var screenCell = _screenCells[i];
                 if (!screenCell.bounds.Contains(worldPoint)) continue;
-                foreach (var t in screenCell.vertexColorIndices)
-                {
-                    // A change counts only when a color differs, so painting an already painted
-                    // cell skips the mesh update.
-                    if (_colors[t] == color) continue;
-                    _colors[t] = color;
-                    modified = true;
+                modified |= SetVertexColors(screenCell.vertexColorIndices, color);
+                // bleedEdges is read here rather than when the grid is built, so changing it takes
+                // effect on the next stroke. Cells are stored row by row, so the list index gives
+                // the cell's grid position and its first vertex index.
+                if (bleedEdges)
+                {
+                    _bleedIndices.Clear();
+                    AddBleedingEdges(_bleedIndices, i % _xCount, i / _xCount, 4 * i);
+                    modified |= SetVertexColors(_bleedIndices, color);
                 }
 
                 break;
@@ -227,6 +234,21 @@
             }
         }
 
+        private bool SetVertexColors(IEnumerable<int> indices, Color color)
+        {
+            var modified = false;
+            foreach (var t in indices)
+            {
+                // A change counts only when a color differs, so painting an already painted
+                // cell skips the mesh update.
+                if (_colors[t] == color) continue;
+                _colors[t] = color;
+                modified = true;
+            }
+
+            return modified;
+        }
+
         public void EndPaint(Vector2 screenPoint, Color color)
         {
             Paint(screenPoint, color, true);
@@ -237,47 +259,46 @@
             _screenMesh.colors = _colors;
         }
         
-        private void AddBleedingEdges(ScreenCell screenCell, int x, int y, int t0)
-        {
-            if (!bleedEdges) return;
+        private void AddBleedingEdges(List<int> indices, int x, int y, int t0)
+        {
             // Quads are stored row by row at 4 vertices each, so the left neighbour starts at t0-4
             // and the cell below at t0-4*_xCount. With _xCount 10, cell (3,2) starts at 92, and
             // its left neighbour's vertices 2 and 3 are 90 and 91.
             if (x > 0)
             {
-                screenCell.vertexColorIndices.Add(t0 - 0 - 4 + 2);
-                screenCell.vertexColorIndices.Add(t0 - 0 - 4 + 3);
+                indices.Add(t0 - 0 - 4 + 2);
+                indices.Add(t0 - 0 - 4 + 3);
                 if (y > 0)
                 {
-                    screenCell.vertexColorIndices.Add(t0 - 4 * _xCount - 4 + 2);
+                    indices.Add(t0 - 4 * _xCount - 4 + 2);
                 }
                 if(y < _yCount - 1)
                 {
-                    screenCell.vertexColorIndices.Add(t0 + 4 * _xCount - 4 + 3);
+                    indices.Add(t0 + 4 * _xCount - 4 + 3);
                 }
             }
             if (x < _xCount - 1)
             {
-                screenCell.vertexColorIndices.Add(t0 + 4 + 1);
-                screenCell.vertexColorIndices.Add(t0 + 4 + 0);
+                indices.Add(t0 + 4 + 1);
+                indices.Add(t0 + 4 + 0);
                 if (y > 0)
                 {
-                    screenCell.vertexColorIndices.Add(t0 - 4 * _xCount + 4 + 1);
+                    indices.Add(t0 - 4 * _xCount + 4 + 1);
                 }
                 if(y < _yCount - 1)
                 {
-                    screenCell.vertexColorIndices.Add(t0 + 4 * _xCount + 4);
+                    indices.Add(t0 + 4 * _xCount + 4);
                 }
             }
             if (y > 0)
             {
-                screenCell.vertexColorIndices.Add(t0 - 4 * _xCount + 1);
-                screenCell.vertexColorIndices.Add(t0 - 4 * _xCount + 2);
+                indices.Add(t0 - 4 * _xCount + 1);
+                indices.Add(t0 - 4 * _xCount + 2);
             }
             if (y < _yCount - 1)
             {
-                screenCell.vertexColorIndices.Add(t0 + 4 * _xCount + 0);
-                screenCell.vertexColorIndices.Add(t0 + 4 * _xCount + 3);
+                indices.Add(t0 + 4 * _xCount + 0);
+                indices.Add(t0 + 4 * _xCount + 3);
             }
         }
     }
